Several ways of building a player object fail with errors that do not say what is wrong. A skin name with no prefab behind it reaches Object.Instantiate with a null asset. A prefab without a skin view still gets a skin controller, bound to nothing. A missing camera parent point quietly leaves the camera at the scene root. Calling the lock target setup too early passes null receivers on. Each of these should fail at once with a message naming the missing prefab, component, transform point or controller, so that a broken prefab or a wrong setup order is found right away.

This factory wires player prefabs to their controllers. Several of its steps depend on something that has to exist already: a prefab under the Resources path, a component baked into the prefab, a named transform point, or controllers created earlier. None of these is checked. The comments in the file already admit two of the gaps. The one in CreateLocalViewGameObject says Resources.Load returns null and Object.Instantiate then throws. The one in CreateAvatarSkinController says GetComponent returns null and nothing is added. The file knows about the failure and lets it travel on.

Take CreateLocalViewGameObject with skinName "Knight" when no such prefab exists. Today the path "Characters/Players/Knight" is built inline, Load returns null, and Unity throws an exception that names neither the path nor the skin. After the change the path goes into a local, the null asset is caught, and an InvalidOperationException reads "No player prefab found at Resources path 'Characters/Players/Knight' for skin 'Knight'." The exception type changes for this case, which a caller might notice. I think that is fine, because nothing useful could have been done with the old one. I write System.InvalidOperationException in full instead of adding a using System directive. With that directive, the unqualified Object in Object.Instantiate would become ambiguous between System.Object and UnityEngine.Object.

CreateAvatarSkinController is worse, because it does not fail at all here. A prefab without AvatarSkinView gives a null view, and skinController.Bind(null) runs. Any failure probably shows up later, inside the skin controller, far from the prefab at fault. The new code throws at once and names the player view's name and the missing component type, using nameof so the text stays right if the class is renamed. I rewrite the comment so it no longer describes the old behaviour.

Both camera methods parent the view under GetTransformByKey(ETransformPointKeys.CameraParent.ToString()). If that lookup returns null for a missing key, SetParent(null) moves the whole player object to the scene root, and localPosition zero then puts it at the world origin. That bug is silent. GetTransformByKey probably returns null rather than throwing, and that still has to be checked. Either way, a guard costs nothing. I move the lookup into a private static helper shared by the first-person and third-person methods. The two call sites were identical, and one check beats two copies. The comment about looking the point up by the enum member's name moves into the helper, where the lookup now lives. The helper compares the Transform with Unity's overloaded ==, so a destroyed transform is caught as well.

CreateLockTargetController reads AvatarController and AvatarCameraController from AvatarsContainer. Its comment says they must be created first. If the order is wrong, one of them is null and lands in the IHaveLockTarget array, and the LockTargetController probably fails when it first pushes a target. I read both into locals, check them before building the controller, and throw a message that says which one is missing. The array is then built from those locals, so its contents and order stay the same. I also extend the comment to mention the new check.

I leave CreateLocalViewNetwork alone. What the network creator returns on failure belongs to that interface, and guessing at it here would be invented behaviour. The avatar, animation and hitting methods add their components themselves, so a missing component is not a risk there.

The success paths stay exactly as they are: same objects, same parenting, same Bind calls, same order. Only inputs that already misbehaved now fail earlier and with clearer messages. One visible change beyond wording is that a prefab without a skin view now throws where it used to bind null. A caller that relied on that would already have had a skin controller with no view, so I do not expect anyone to depend on it, but it is worth knowing.

Tests should cover each failure. An unknown skin name gives the message containing the full Resources path. A GameObject without AvatarSkinView makes CreateAvatarSkinController throw with the object's name. A transform points object with no CameraParent entry makes both camera methods throw. A player whose container lacks the camera controller makes CreateLockTargetController report "camera controller: missing". A happy-path test confirms that the camera view still ends up at local zero under the camera parent.

@@ -51,9 +51,16 @@
 
         public GameObject CreateLocalViewGameObject(string skinName)
         {
-            // Resources.Load returns null when no prefab exists at the path, and
-            // Object.Instantiate then throws.
-            var asset = Resources.Load<GameObject>(PathPlayerPrebs + skinName);
+            // Resources.Load returns null when no prefab exists at the path. Fail here with the path
+            // rather than let Object.Instantiate throw an error that names neither path nor skin.
+            var path = PathPlayerPrebs + skinName;
+            var asset = Resources.Load<GameObject>(path);
+            if (asset == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"No player prefab found at Resources path '{path}' for skin '{skinName}'.");
+            }
+
             return Object.Instantiate(asset, Vector3.forward, Quaternion.identity);
         }
 
@@ -93,8 +100,7 @@
             // view is reparented. Setting localPosition to zero places it exactly on the
             // CameraParent point.
             var view = playerView.GetComponent<FirstPersonCameraView>();
-            // The transform point is looked up by the enum member's name.
-            view.transform.SetParent(transformPoints.GetTransformByKey(ETransformPointKeys.CameraParent.ToString()));
+            view.transform.SetParent(GetCameraParent(transformPoints, playerView));
             view.transform.localPosition = Vector3.zero;
 
             cameraController.Bind(view);
@@ -109,7 +115,7 @@
             var cameraController = new AvatarCameraController();
 
             var view = playerView.GetComponent<ThirdPersonCameraView>();
-            view.transform.SetParent(transformPoints.GetTransformByKey(ETransformPointKeys.CameraParent.ToString()));
+            view.transform.SetParent(GetCameraParent(transformPoints, playerView));
             view.transform.localPosition = Vector3.zero;
 
             cameraController.Bind(view);
@@ -138,12 +144,23 @@
         public ILockTargetController CreateLockTargetController(IPlayer player, GameObject playerView)
         {
             // Both the avatar controller and the camera controller receive the lock target. They
-            // are read from AvatarsContainer, so they must be created before this call.
+            // are read from AvatarsContainer, so they must be created before this call; a missing
+            // one is reported here instead of being passed on as a null receiver.
+            var avatarController = player.AvatarsContainer.AvatarController;
+            var cameraController = player.AvatarsContainer.AvatarCameraController;
+            if (avatarController == null || cameraController == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot create the lock target controller for '{playerView.name}' before its receivers " +
+                    $"(avatar controller: {(avatarController == null ? "missing" : "present")}, " +
+                    $"camera controller: {(cameraController == null ? "missing" : "present")}).");
+            }
+
             var controller = new LockTargetController(
                 player,
                 new IHaveLockTarget[]
                 {
-                    player.AvatarsContainer.AvatarController, player.AvatarsContainer.AvatarCameraController
+                    avatarController, cameraController
                 },
                 _charactersStorage);
             var view = playerView.AddComponent<LockTargetView>();
@@ -155,12 +172,33 @@
         public IAvatarSkinController CreateAvatarSkinController(IPlayer player, GameObject playerView)
         {
             var skinController = new AvatarSkinController();
-            // The skin view is expected on the prefab already. GetComponent returns null when it
-            // is absent, and nothing is added here.
+            // The skin view is expected on the prefab already. Nothing is added here, so a prefab
+            // without one is reported instead of binding a null view.
             var view = playerView.GetComponent<AvatarSkinView>();
+            if (view == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Player view '{playerView.name}' has no {nameof(AvatarSkinView)} component; the skin controller cannot be bound.");
+            }
+
             skinController.Bind(view);
 
             return skinController;
+        }
+
+        private static Transform GetCameraParent(AvatarTransformPoints transformPoints, GameObject playerView)
+        {
+            // The transform point is looked up by the enum member's name. A null parent would
+            // silently move the camera view to the scene root.
+            var key = ETransformPointKeys.CameraParent.ToString();
+            var cameraParent = transformPoints.GetTransformByKey(key);
+            if (cameraParent == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Transform point '{key}' is missing for player view '{playerView.name}'; the camera view cannot be attached.");
+            }
+
+            return cameraParent;
         }
     }
 }
